A position given as a fraction of the whole image can be converted to the region of interest even when it falls outside that region, and nothing tells the two cases apart. Let device code ask whether a position lies in the region, so off-picture positions can be recognised. Existing conversions must keep their results.

RelativeToRoiRelative scales a whole-image fraction to pixels, subtracts RoiOrigin and divides by RoiSize. That arithmetic is right for any point, but for one outside the region it yields a fraction below 0 or above 1, and neither the result nor the summary says so. The camera code projects a radar position to an image position and then calls this conversion, so it can probably end up with a point that is not in the delivered picture and treat it like any other.

I want a separate yes-or-no question, IsInRoi, next to the conversion. Clamping inside RelativeToRoiRelative would move an off-picture target onto the border and change what callers get today; throwing would turn an ordinary situation into an error. A separate check leaves the conversion's numbers alone and lets each caller decide. It goes through RelativeToRoiRelative instead of comparing pixels itself, so the two cannot drift apart. The summary of the conversion should also say that outside points go beyond 0 to 1, since that is what the check relies on.

Take an image of 1000 by 800 with a region at 250, 200 sized 500 by 400. The point (0.5, 0.5) converts to (0.5, 0.5), and IsInRoi gives true. The point (0.1, 0.5) converts to (-0.3, 0.5); today that is all a caller receives, and it still is, but IsInRoi now gives false. The corner (0.75, 0.75) converts to (1, 1) and counts as inside, because I include the edges.

Without a region the conversion returns the point unchanged, so the same comparison asks whether it lies in the whole image, which is the sensible meaning there. Rounding can push a point meant to sit exactly on an edge slightly past it; I accept that rather than invent a tolerance. Tests should pin down an inside point, one beyond each of the four sides, an exactly representable corner, and both answers without a region.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// From a fraction of the whole image to a fraction of the region of interest; unchanged
-        /// without a region.
+        /// without a region. A point outside the region is not clamped: it gives fractions below 0
+        /// or above 1, see <see cref="IsInRoi"/>.
         /// </summary>
         public static Point RelativeToRoiRelative(ImageMetadata m, Point p)
         {
@@ -23,6 +24,20 @@
             }
 
             return new Point((p.X * m.Size.X - m.RoiOrigin.X) / m.RoiSize.X, (p.Y * m.Size.Y - m.RoiOrigin.Y) / m.RoiSize.Y);
+        }
+
+        /// <summary>
+        /// Whether a fraction of the whole image lies in the region of interest, edges included;
+        /// without a region, whether it lies in the whole image.
+        /// </summary>
+        public static bool IsInRoi(ImageMetadata m, Point p)
+        {
+            var roiRelative = RelativeToRoiRelative(m, p);
+
+            return roiRelative.X >= 0
+                && roiRelative.X <= 1
+                && roiRelative.Y >= 0
+                && roiRelative.Y <= 1;
         }
 
         public static Point RoiRelativeToRelative(ImageMetadata m, Point p)
